The bobbing animation on the main menu's Yo image never stops. It keeps tweening the image's rotation and scale while the character menu, the flag menu or gameplay is on screen, where nobody can see it. If the effect is started a second time, a second pair of endless tweens fights the first over the same transform. The animation should run only while the sub main menu is showing. When hidden, it should stop with the image back at its resting pose, and it should start from the beginning when the menu comes back. Restarting the effect should replace the running animation, not add to it.

The menu owns a small idle animation for SubMainMenu.YoImage. YoEffect builds two DOTween sequences on the image's transform and stores them in mYoEffect. One swings local rotation to -3 and then -6 degrees over 0.35 s and 0.25 s. The other pulses scale to 1.15 and back to 1 over the same timings. Both get SetLoops(-1), so each repeats every 0.6 s forever. After YoEffect stores them, nothing reads mYoEffect again, so the class has no way to pause, resume or stop them.

That matters because the class spends much of its time with the sub main menu hidden. EnterSubCharacterMenu and EnterSubFlagMenu both call SubMainMenu.CloseMenu. EnterIngameMenu calls MainMenu.CloseMenu and opens the in-game menu. In all three states the two sequences still update the image's rotation and scale every frame, for an image that is not on screen. There is a second, quieter problem. YoEffect is public and simply overwrites mYoEffect with a new array. If it runs a second time, the first pair of sequences keeps looping with no reference left to it. Four endless tweens then drive one transform, and the pose the player sees depends on which tween DOTween updates last.

I want the animation tied to the visibility of the sub main menu. That visibility is only ever changed by the Enter* methods in this class, so they are the natural place to start and stop the animation. EnterMainMenu and EnterSubMainMenu both call SubMainMenu.OpenMenu, so they start it. EnterSubCharacterMenu, EnterSubFlagMenu and EnterIngameMenu hide the sub main menu, directly or by closing the main menu, so they stop it. EnterSubSettingMenu only opens the settings menu on top and leaves the sub main menu open, so the animation keeps running there. The in-game menu is probably always entered through EnterIngameMenu. The dead menu's home button goes through EnterMainMenu, so returning from gameplay restarts the animation as well.

One alternative is to poll SubMainMenu.gameObject.activeSelf in an Update method and pause or play to match. That adds a per-frame check to a class that has no Update today, only to watch a state that the class changes itself. Another is to kill the sequences when the menu hides and rebuild them with YoEffect when it shows. That allocates new tweens on every menu switch, and the new tweens would capture whatever pose the old ones left behind as their start values. A single private method that takes a bool and is called at the five switch points is small and exact.

The method has to stop the animation cleanly. A plain Pause would freeze the image mid-swing, for example at -4 degrees and 1.1 scale, and it would resume from there. Rewind on a DOTween tween returns it to its start position and pauses it. Calling Rewind on both sequences puts the image back at its starting rotation and scale. When the menu shows again, Play starts the swing from its first step. A hidden image then sits in a neutral pose, and a returning player sees the full motion from the start instead of a jump into the middle.

Each call needs guards. mYoEffect is null until YoEffect has run, so the method returns early in that case. Each element is also checked for null and with IsActive, so a sequence that has been killed is never touched. Both Rewind on an already-rewound sequence and Play on a playing one are harmless, so I do not need a separate flag for the current state. Repeated calls, such as EnterMainMenu followed by EnterSubMainMenu, therefore cost nothing.

The startup order in Awake needs a check. Awake calls TriggerEnterEffect(EnterMainMenu) first, which only schedules EnterMainMenu for when the first effect image finishes its fade. YoEffect runs further down in Awake, so the sequences exist before that callback fires, and the callback's Play call finds them. If PreEnterMenu_Time were short enough that the callback fired early, the null guard would turn it into a no-op.

That leaves the state YoEffect itself should start in. Today the sequences begin playing at once. I want YoEffect to end by calling the new method with SubMainMenu.gameObject.activeSelf. That way, a call made while the sub main menu is hidden builds the pair paused and at rest. OpenMenu and CloseMenu probably toggle the menus' game objects. The character and flag buttons already rely on SubCharacterMenu.gameObject.activeSelf and SubFlagMenu.gameObject.activeSelf to tell whether that menu is open, so reading activeSelf on the sub main menu follows the same convention. If the sub main menu is inactive when Awake runs, the animation waits until the startup EnterMainMenu callback starts it, which is the moment the menu becomes visible.

To fix the stacking, YoEffect first disposes of any previous pair. For each existing sequence that is still active it calls Rewind and then Kill. Rewinding before killing matters. The new sequences' rotate and scale tweens take their start values from the transform, and without the rewind they would inherit a tilted, enlarged pose from the old pair. After the rewind the new pair starts from the same resting pose the first one had.

Here is one example. The player taps the character button and TriggerEnterEffect runs EnterSubCharacterMenu once the screen is covered. Today the Yo image keeps rotating between its start angle and -6 degrees and scaling between 1 and 1.15 every 0.6 s while the character list is showing. With the change, EnterSubCharacterMenu rewinds both sequences. The image is parked at its initial rotation and scale, and DOTween no longer updates it. Tapping the home button runs EnterSubMainMenu, which calls Play, and the swing restarts at the 0.35 s step toward -3 degrees.

A second example: if YoEffect is called twice on the main menu, today two rotation sequences and two scale sequences run on the same transform, each with its own start values. With the change, the second call rewinds and kills the first pair, then builds and plays a fresh pair. Exactly two sequences drive the image, just as after the first call.

No public member changes signature. EnterMainMenu, EnterSubMainMenu, EnterSubCharacterMenu, EnterSubFlagMenu, EnterIngameMenu and YoEffect keep their names and parameters, and the menu open and close calls keep their order. The new method is private. IsActive is a DOTween extension already available through the existing DG.Tweening import. The comment on mYoEffect and the descriptions of EnterMainMenu and YoEffect need updating to mention that the animation now follows the sub main menu's visibility and that a second call replaces the pair.

A play-mode test should cover four things. After EnterSubCharacterMenu, EnterSubFlagMenu or EnterIngameMenu, both sequences report that they are not playing, and the Yo image is at its starting rotation and scale. After EnterSubMainMenu or EnterMainMenu, both sequences are playing again. EnterSubSettingMenu leaves them playing. Calling YoEffect twice leaves the first pair inactive, and only the new pair drives the transform.

@@ -34,7 +34,9 @@
     private int LoseCounter;
 
     /// <summary>
-    /// Holds the two endless tweens that YoEffect builds for the main menu's YoImage.
+    /// Holds the two endless tweens that YoEffect builds for the main menu's YoImage. They only
+    /// play while the sub main menu is shown; the menu switches start and stop them through
+    /// SetYoEffectPlaying.
     /// </summary>
     private Sequence[] mYoEffect;
 
@@ -168,7 +170,8 @@
 
     /// <summary>
     /// Leaves gameplay UI by closing the in-game menu, then resets to the sub main menu with every
-    /// other sub-menu closed.
+    /// other sub-menu closed. The YoImage animation restarts because the sub main menu is shown
+    /// again.
     /// </summary>
     public void EnterMainMenu()
     {
@@ -179,6 +182,8 @@
         SubSettingMenu.CloseMenu();
         SubCharacterMenu.CloseMenu();
         SubFlagMenu.CloseMenu();
+
+        SetYoEffectPlaying(true);
     }
 
     public void EnterSubMainMenu()
@@ -187,6 +192,8 @@
         SubSettingMenu.CloseMenu();
         SubCharacterMenu.CloseMenu();
         SubFlagMenu.CloseMenu();
+
+        SetYoEffectPlaying(true);
     }
 
     public void EnterSubSettingMenu()
@@ -196,6 +203,7 @@
 
     /// <summary>
     /// EnterSubCharacterMenu and EnterSubFlagMenu each open one sub-menu and close the other three.
+    /// Both stop the YoImage animation, since the sub main menu is hidden behind them.
     /// </summary>
     public void EnterSubCharacterMenu()
     {
@@ -203,6 +211,8 @@
         SubMainMenu.CloseMenu();
         SubCharacterMenu.OpenMenu();
         SubFlagMenu.CloseMenu();
+
+        SetYoEffectPlaying(false);
     }
 
     public void EnterSubFlagMenu()
@@ -211,6 +221,8 @@
         SubMainMenu.CloseMenu();
         SubCharacterMenu.CloseMenu();
         SubFlagMenu.OpenMenu();
+
+        SetYoEffectPlaying(false);
     }
 
     //INGAME MENU
@@ -221,6 +233,7 @@
         // the dead one.
         MainMenu.CloseMenu();
         IngameMenu.OpenMenu();
+        SetYoEffectPlaying(false);
 
         EnterSubIngameActionMenu();
     }
@@ -335,9 +348,24 @@
 
     public void YoEffect()
     {
+        // Calling this again replaces the running pair instead of stacking a second pair on the
+        // same transform. The old sequences are rewound first, so the image is back at its
+        // starting pose before the new tweens take their start values.
+        if (mYoEffect != null)
+        {
+            for (int i = 0; i < mYoEffect.Length; i++)
+            {
+                if (mYoEffect[i] != null && mYoEffect[i].IsActive())
+                {
+                    mYoEffect[i].Rewind();
+                    mYoEffect[i].Kill();
+                }
+            }
+        }
+
         // Two sequences run on the same transform. One swings rotation to -3 then -6 degrees; the
         // other pulses scale to 1.15 and back to 1. Both take 0.35 s then 0.25 s, and SetLoops(-1)
-        // repeats each endlessly.
+        // repeats each endlessly while the sub main menu is shown.
         mYoEffect = new Sequence[2];
 
         mYoEffect[0] = DOTween.Sequence();
@@ -349,6 +377,32 @@
         mYoEffect[1].Append(SubMainMenu.YoImage.transform.DOScale(new Vector3(1.15f, 1.15f, 0f), 0.35f));
         mYoEffect[1].Append(SubMainMenu.YoImage.transform.DOScale(new Vector3(1f, 1f, 0f), 0.25f));
         mYoEffect[1].SetLoops(-1);
+
+        // The animation only runs while the sub main menu is shown. If it is hidden now, the pair
+        // waits at rest until a menu switch shows it again.
+        SetYoEffectPlaying(SubMainMenu.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Starts or stops the YoImage animation. Stopping rewinds both sequences, so the image rests
+    /// at its starting rotation and scale while hidden, and the swing starts from its first step
+    /// when the sub main menu is shown again. Does nothing before YoEffect has built the sequences.
+    /// </summary>
+    private void SetYoEffectPlaying(bool playing)
+    {
+        if (mYoEffect == null)
+            return;
+
+        for (int i = 0; i < mYoEffect.Length; i++)
+        {
+            if (mYoEffect[i] == null || !mYoEffect[i].IsActive())
+                continue;
+
+            if (playing)
+                mYoEffect[i].Play();
+            else
+                mYoEffect[i].Rewind();
+        }
     }
 
     private void OnApplicationPause(bool pauseStatus)
